The sliding window accepts output that cannot be right and carries on. A write larger than the free space overwrites bytes nobody has read yet, and a match distance of zero, past the window size, or before the first byte written yields plausible but wrong data. The one existing check, "window not filled", never fires. Damaged input should fail with an ArchiveException (code 199) that states the offending numbers, and leave the window unchanged. A window size that is not a power of two and a negative count to CopyOut should be refused as argument errors. Valid input must decode exactly as before.

The window keeps two promises that nothing enforces. The bytes counted by pending belong to the reader until CopyOut takes them, and a match may only refer to output that exists. WriteByte raises pending with a bare increment and CopyMatch adds length to it, neither comparing the result with size. CopyMatch also masks position minus distance into an index without asking whether that index ever received a byte. When a damaged stream breaks either promise, decoding continues and the caller gets wrong bytes with no sign that anything happened.

The only defence sits at the end of CopyOut, where pending is tested for being negative after the subtraction. CopyOut starts by cutting length down to pending when it is larger, so for any count of zero or more the subtraction cannot go below zero. The message "window not filled" is therefore unreachable in ordinary use. It also looks for the wrong fault: the real trouble is pending growing too large, and by the time CopyOut runs the unread bytes are already gone.

Take a window of size 8 with six bytes written and none taken, so pending and position are both 6. CopyMatch with length 5 and distance 2 sets pending to 11 today. Two of the new bytes fit, and the other three land on the oldest unread ones. A later CopyOut asking for 16 is cut to 11, more than the array can hold, and returns a mix of repeated and destroyed data. With the new code the same call throws "cannot write 5 bytes: 2 of 8 are free", while pending is still 6 and all six bytes are intact.

The distance fault is quieter. With size 8 and only three bytes written, a match of length 2 at distance 5 gives a start of 6. That satisfies the fast path condition, and two zero bytes from the freshly allocated array are copied as though they were decoded output. Distance 9 is arguably worse, because the mask turns it into start 2, exactly what distance 1 would give, so the last real byte is used. The new code answers "match distance 5 reaches before the first byte, only 3 written" and "match distance 9 exceeds the window size 8".

To judge a distance I need to know how much output the array holds, and pending cannot tell me, because it falls whenever CopyOut takes bytes while those bytes remain valid match sources. Checking distance against pending would reject perfectly good streams as soon as the reader drained the window. So I keep a separate history count that grows with every write, stops at size, and is never lowered by reading. One integer is enough, since once the array is full every distance from 1 to size points at real output.

All three ways of adding output need the same accounting, so I put it in one private method, Claim, which checks the free space, raises pending and raises history. That way no path can raise one count and forget the other. It compares count with the free space instead of adding first and testing afterwards, so an absurd length cannot overflow the sum, and it rejects a negative count too. The distance test gets its own method, because the three ways of being wrong deserve different wording and CopyMatch should stay readable.

Order matters inside CopyMatch. The distance is checked before Claim, because Claim changes the counts and a rejected distance must not leave them raised. Both checks come before start is computed, so nothing has been written when either throws. WriteByte likewise claims its byte before storing it. Whoever catches the exception can therefore still take the bytes that were decoded correctly up to that point.

FillFrom is different, since it only knows how much arrived after the read. There I call Claim with the copied count just before moving position, which keeps a short read correct: only what was delivered is counted. The requested length is already limited by free space, so a normal return always passes, including zero when the window is full. A negative count from the input would now be refused instead of moving position backwards, though I expect that never happens.

For the stream faults I stay with ArchiveException and code 199, the pair CopyOut already uses. I do not know of a finer code that would suit, and inventing one could confuse whatever interprets the numbers. Since callers probably tell these failures apart only by text, the numbers go into the message. A wrong window size or a negative CopyOut count is a programming mistake and says nothing about the archive, so those become argument exceptions.

The constructor needs its check because mask is simply size minus 1. With size 10 the mask is 9, and a position that steps from 1 to 2 is masked back to 0, so only two cells are ever used and everything else is silently lost. The new code refuses 10 with "window size 10 is not a power of two", and zero or negative sizes the same way. The program builds windows of 32768 and 65536, and both pass.

Existing callers should see no difference on sound data. One of them writes bytes only while GetFreeSpace is above zero, which is precisely the condition Claim enforces. The decoder also reads the free space, probably to decide whether the longest match still fits; that is worth confirming, because a decoder that overran the window on valid input would now fail loudly where it used to corrupt data. Asking CopyOut for more than is pending remains legal and returns what there is. With the negative case refused on entry, the old final test has nothing left to catch, so a short comment takes its place.

Tests should pin the boundaries. A write that exactly fills the window succeeds and one more byte throws, with the pending bytes still readable afterwards. A distance equal to the bytes written succeeds and one greater throws; after a full window, a distance equal to size works even when everything has been drained. Distance 0 is refused. I would also keep a case with distance 1 and length 5 after a single byte, to show that overlapping matches still repeat that byte five times.

@@ -11,15 +11,64 @@
         private int size = 0, mask = 0;
         private byte[] window = null;
         private int pending = 0, position = 0;
+        // Bytes a match may reach back to: everything written so far, at most size. Unlike pending
+        // it does not shrink in CopyOut, because bytes already taken remain valid match sources.
+        private int history = 0;
+        // The code carried by every ArchiveException raised here.
+        private const int WindowError = 199;
+        /// <summary>
+        /// Creates an empty window. Throws ArgumentException unless size is a power of two, since
+        /// the mask would otherwise skip parts of the array.
+        /// </summary>
         public SlidingWindow(int size)
         {
+            if (size <= 0 || (size & (size - 1)) != 0)
+                throw new System.ArgumentException("window size " + size + " is not a power of two", "size");
             this.size = size;
             this.mask = size - 1;
             window = new byte[size];
         }
+        /// <summary>
+        /// Accounts for count bytes of new output. Throws without changing any state when they do
+        /// not fit in the free space, since they would overwrite bytes CopyOut has not handed over.
+        /// </summary>
+        private void Claim(int count)
+        {
+            int free = this.size - pending;
+            if (count < 0 || count > free)
+                throw new ArchiveException(WindowError, "cannot write " + count + " bytes: "
+                    + free + " of " + this.size + " are free");
+            pending += count;
+            // history stops growing once the whole array holds output.
+            if (count > this.size - history)
+                history = this.size;
+            else
+                history += count;
+        }
+        /// <summary>
+        /// Throws unless distance points at a byte that was written and is still held. Without this
+        /// the mask would turn any distance into a valid index and the match would copy zeros or
+        /// unrelated bytes.
+        /// </summary>
+        private void CheckDistance(int distance)
+        {
+            if (distance >= 1 && distance <= history)
+                return;
+            string reason;
+            if (distance < 1)
+                reason = "must be at least 1";
+            else if (distance > this.size)
+                reason = "exceeds the window size " + this.size;
+            else
+                reason = "reaches before the first byte, only " + history + " written";
+            throw new ArchiveException(WindowError, "match distance " + distance + " " + reason);
+        }
+        /// <summary>
+        /// Appends one byte; throws ArchiveException when the window has no free space.
+        /// </summary>
         public void WriteByte(int value)
         {
-            pending++;
+            Claim(1);
             window[position++] = (byte)value;
             position &= mask;
         }
@@ -35,11 +84,14 @@
         /// <summary>
         /// Writes length bytes copied from distance back. The fast path runs when neither the
         /// source nor the destination range crosses the end of the array; otherwise CopyWrapped
-        /// masks both indices on every byte.
+        /// masks both indices on every byte. Throws ArchiveException, leaving the window as it was,
+        /// when distance does not point at earlier output or length exceeds the free space.
         /// </summary>
         public void CopyMatch(int length, int distance)
         {
-            pending += length;
+            // The distance goes first: Claim changes the counts, so nothing may fail after it.
+            CheckDistance(distance);
+            Claim(length);
             int start = ((position - distance) & this.mask);
             int limit = this.size - length;
             if (start <= limit && position < limit)
@@ -86,8 +138,9 @@
             {
                 copied = input.ReadBytes(window, position, length);
             }
+            // Claimed only now, so that a short read counts just the bytes it delivered.
+            Claim(copied);
             position = ((position + copied) & this.mask);
-            pending += copied;
             return copied;
         }
         public int GetFreeSpace()
@@ -101,10 +154,14 @@
         /// <summary>
         /// Copies up to length of the oldest pending bytes to output and releases them. Example:
         /// with size 8, position 2, pending 5 and length 5, copyEnd is 2 and tailLength 3, so
-        /// window[5..7] goes first, then window[0..1].
+        /// window[5..7] goes first, then window[0..1]. Asking for more than is pending is no error
+        /// and returns what there is; a negative length throws ArgumentOutOfRangeException.
         /// </summary>
         public int CopyOut(byte[] output, int offset, int length)
         {
+            if (length < 0)
+                throw new System.ArgumentOutOfRangeException("length", length,
+                    "cannot copy a negative number of bytes out of the window");
             int copyEnd = position;
             if (length > this.pending)
                 length = this.pending;
@@ -119,9 +176,8 @@
                 length = copyEnd;
             }
             ArrayUtility.k(window, (copyEnd - length), output, offset, length);
+            // Never drops below zero: length was cut to pending on entry.
             this.pending -= copied;
-            if (this.pending < 0)
-                throw new ArchiveException(199, "window not filled");
             return copied;
         }
     }
